When an OAuth operation fails or returns less than expected, there is nothing to diagnose it with. A 401 is replaced by a fixed credentials message, so what the server actually said is lost, and other errors lose their original stack trace on the rethrow. An access type that is silently replaced by OFFLINE leaves no sign either.

Please provide opt-in diagnostics under the trace source name "dao160V.OAuth", covering start, outcome, duration, failures, and which OAuth fields were sent and received. Fields should be listed by name, without token or code values. Results and exceptions must stay as they are.

The main loss is in the catch block around request.xY. If thrown.m() contains "401 Unauthorized", the block throws a new error built from a fixed text about missing or invalid OAuth credentials. The caught exception is not passed to that new error, so its message is gone once the block is left. That message may hold the detail that separates an expired refresh token from a wrong client secret.

The other branch has a quieter problem. It ends in throw thrown, which in C# restarts the stack trace at that statement. The caller gets the same exception object with the same message, but the frames below this method that show where the failure began are no longer in it. I could change the statement to a bare throw, but that would alter what callers receive, and it would do nothing for the 401 case. Recording the stack trace before the rethrow covers both branches and leaves the exceptions alone.

Two further points are silent today. When authMode.v("APP") holds, access_type is set to OFFLINE whatever it held before, so a caller who asked for something else cannot tell that the choice was dropped. Also, each response field is copied only if it is not empty, so a response without a refresh token looks the same as one that was never inspected. Both matter when somebody asks why a token did not come back.

For the output I use TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in this code calls one, and I do not want to guess at its interface. A TraceSource without configuration has its switch at Off, so nothing is written until someone enables "dao160V.OAuth". It is also safe to share between threads, so one static instance is enough. The calls depend on the TRACE symbol, which standard project settings define, but the build should be checked for it.

Secrets decide what goes into the trace. The fields handled here include authtoken, refresh_token, refreshToken and code, and none of their values belong in a log. I therefore write only the names of the fields that are filled, using a small helper that takes a DXK and a list of names and tests each one with MQ(name).At(), the same test the surrounding code uses. When no field is filled it returns "(none)", so an empty response is still visible as such. The only field value I write is the access type being replaced, which is a mode and not a credential.

The original message of a 401 is the one text I do not control. I write it because it is exactly what the caller never receives, and only on the error event of a source that is off by default. Whether the underlying layer ever puts request data into that message still has to be checked. In the other failure branch I leave the message out, since the caller already gets it through the rethrown exception, and write only the stack trace.

A concrete case: googleauthGetOAuthAccessToken fails with the message "401 Unauthorized: invalid_grant". Under the present lines the caller sees "Authorization process failed. Please check for missing or invalid OAuth credentials." and "invalid_grant" is recorded nowhere. Under the new lines the caller sees that same text, while an enabled trace holds an error event with id 3. It names the operation, gives the elapsed milliseconds, and includes "Original message: 401 Unauthorized: invalid_grant" followed by the original stack trace.

A second case: access_type holds ONLINE and the App branch is taken. Today the value becomes OFFLINE without a word. With the new lines it still becomes OFFLINE, and an event with id 6 says that access type 'ONLINE' is replaced by 'OFFLINE'. If access_type is empty or already OFFLINE in any casing, no event is written, because nothing the caller chose is lost. I make this event informational and not a warning, since the replacement is deliberate and a default value for the input could otherwise raise a warning on every call.

The start event comes directly after this.R is read and before the operation is chosen. That way an operation name that matches nothing still leaves its name in the trace. The name is passed as a format argument, not joined into the format string, so braces in it cause no trouble. A null name is simply formatted as empty text, and the this.R.Equals call that follows behaves as it does now.

A Stopwatch starts just before the try, and both the completion event and the two failure events report its value. A slow failure points towards a timeout or the network, a fast one towards a rejected request. The catch block handles only the type by, so any other exception still leaves the method as it does today, with a start event and no outcome event. I accept that gap, because such an exception keeps its own stack trace and I do not want to widen the catch just for logging.

The field lists are verbose events, and I check the switch before building them, so the extra MQ lookups happen only when somebody wants the output. The request list is written at the end of d, when every mapping has been applied and it shows the final parameters. The response list is written at the start of N, before any field is copied. Every event has its own id, so a listener can filter on one kind without parsing text.

The class is registered elsewhere through typeof(Djt), so its name and existing members must stay as they are, and everything I add is private. A test should attach a listener and pin down three things: a 401 still yields the fixed text while the trace holds the original message, the replaced access type is reported only when it differs from OFFLINE, and the field lists contain the name refresh_token but never its value. It should also run once with the source switched off and expect no output.

@@ -1,6 +1,7 @@
 namespace dao160V {
 	using EvdeFen.Sql;
 	using System;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// OAuth procedures.
@@ -15,6 +16,21 @@
 		/// The requested operation.
 		/// </summary>
 		protected internal string R;
+
+		/// <summary>
+		/// Diagnostic output of this class, which is off unless the source is configured. OAuth fields
+		/// are listed by name; the values of tokens and codes are left out.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource("dao160V.OAuth");
+
+		// Event ids, so that listeners can filter on one kind of event.
+		private const int OperationStarted = 1;
+		private const int OperationCompleted = 2;
+		private const int CredentialsRejected = 3;
+		private const int OperationFailed = 4;
+		private const int RequestParameters = 5;
+		private const int AccessTypeReplaced = 6;
+		private const int ResponseFields = 7;
 
 		/// <summary>
 		/// Used to return the metadata for this procedure.
@@ -39,6 +55,7 @@
 			DXK properties = request.MS();
 			properties.MO(request.Mr());
 			this.R = request.Mx("Operation");
+			Log.TraceEvent(TraceEventType.Information, OperationStarted, "Operation '{0}' requested.", this.R);
 
 			DR operation;
 			if (this.R.Equals("googleauthGetOAuthAccessToken")) {
@@ -54,15 +71,25 @@
 			this.m(request, properties);
 			this.d(properties);
 
+			Stopwatch watch = Stopwatch.StartNew();
 			try {
 				request.xY(operation, properties, this);
+				Log.TraceEvent(TraceEventType.Information, OperationCompleted,
+					"Operation '{0}' completed in {1} ms.", this.R, watch.ElapsedMilliseconds);
 			}
 			catch (by thrown) {
 				// A 401 anywhere in the message is rethrown as a clear credentials error; all
-				// other errors pass through unchanged.
+				// other errors pass through unchanged. The message replaced for a 401 and the
+				// original stack trace do not reach the caller, so they are traced here.
 				if (thrown.m().Contains("401 Unauthorized")) {
+					Log.TraceEvent(TraceEventType.Error, CredentialsRejected,
+						"Operation '{0}' was refused after {1} ms. Original message: {2}{3}{4}",
+						this.R, watch.ElapsedMilliseconds, thrown.m(), Environment.NewLine, thrown.StackTrace);
 					throw DjR.T("401", "Authorization process failed. Please check for missing or invalid OAuth credentials.");
 				}
+				Log.TraceEvent(TraceEventType.Error, OperationFailed,
+					"Operation '{0}' failed after {1} ms.{2}{3}",
+					this.R, watch.ElapsedMilliseconds, Environment.NewLine, thrown.StackTrace);
 				throw thrown;
 			}
 		}
@@ -88,6 +115,11 @@
 		/// easier access.
 		/// </summary>
 		protected internal virtual void N(DXK outputs) {
+			if (Log.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				Log.TraceEvent(TraceEventType.Verbose, ResponseFields, "Operation '{0}' returned fields: {1}.",
+					this.R, PresentNames(outputs, "authtoken", "refresh_token", "expires_in", "url"));
+			}
+
 			// Each raw OAuth response field is copied to its public output name, and its "ggl:"
 			// counterpart is removed.
 			if (outputs.MQ("authtoken").At() == false) {
@@ -145,6 +177,11 @@
 			if (inputs.MQ("authmode").At() == false) {
 				string authMode = inputs.MQ("authmode");
 				if (authMode.v("APP")) {
+					string accessType = inputs.MQ("access_type");
+					if (accessType.At() == false && !accessType.Equals("OFFLINE", StringComparison.OrdinalIgnoreCase)) {
+						Log.TraceEvent(TraceEventType.Information, AccessTypeReplaced,
+							"Operation '{0}': access type '{1}' is replaced by 'OFFLINE'.", this.R, accessType);
+					}
 					inputs.nu("access_type", "OFFLINE");
 				}
 			}
@@ -156,6 +193,25 @@
 			if (inputs.MQ("Verifier").At() == false) {
 				inputs.nu("code", inputs.MQ("Verifier"));
 			}
+
+			if (Log.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				Log.TraceEvent(TraceEventType.Verbose, RequestParameters, "Operation '{0}' uses parameters: {1}.",
+					this.R, PresentNames(inputs, "authmode", "scope", "redirect_uri", "approval_prompt",
+						"response_type", "access_type", "refreshToken", "code"));
+			}
+		}
+
+		/// <summary>
+		/// Lists those of the given names that have a value, without showing the values.
+		/// </summary>
+		private static string PresentNames(DXK properties, params string[] names) {
+			string present = "";
+			foreach (string name in names) {
+				if (properties.MQ(name).At() == false) {
+					present += (present.Length > 0 ? ", " : "") + name;
+				}
+			}
+			return present.Length > 0 ? present : "(none)";
 		}
 	}
 }
